Runs can only do one input at a time. "hold" and "press" take a single key, so the player cannot walk diagonally or hold one key while tapping another. Every mouse move lands in a single step, and "hold" runs its own steps, so the player can never turn while walking. That leaves curved paths and look-while-moving behaviour of the scripts untested. Commands should accept several keys held together, written like "w+d". A hold should be able to carry a mouse movement spread over its duration, and a plain mouse move should be able to take time instead of one jump.

Today "hold" does three things in a row. It calls InputSystem.Press with "<Keyboard>/" and words[1] appended, runs Wait with words[2] parsed as seconds, and then releases that one path. "press" does the same around a single Engine.Step. "mouse" adds the whole delta with MoveMouse and steps once. Wait loops while i is below Math.Round(seconds / Time.deltaTime) and only calls Engine.Step. Each command finishes its steps before the next command starts, so no two inputs can overlap except a key held across a mouse step that happens inside the same hold. No command does that.

The result is that "hold w+d 0.5" presses the single path "<Keyboard>/w+d". That path names no key, so probably nothing moves. "hold w 0.5 90 0" ignores the last two words, and "mouse 90 0 0.5" ignores the third. A scenario like strafing in a circle, or walking while the look script turns the body, cannot be driven from the command line at all. PlayerMovement and PlayerLook both run on the player every step. Feeding them together is the one thing the harness cannot do.

I want two forms. The first is a chord: key names joined by '+', all pressed before the first step and released after the last. The second is a spread mouse delta: a total (dx, dy) divided over a number of steps. "hold" takes an optional dx and dy after its seconds and spreads them over the held steps. "mouse" takes an optional seconds after its delta. "press" gets the chord only, since its single step leaves nothing to spread over.

For the structure, I pull the step count out of Wait into a small Steps(seconds). It returns (int)Math.Round(seconds / Time.deltaTime), the same value the loop compared against. Time.deltaTime is constant, so computing it once changes nothing. A Glide(dx, dy, steps) then runs the steps and calls MoveMouse before each one when the delta is not zero. Wait becomes Glide(0, 0, Steps(seconds)), so "wait" and every other caller of Wait still only steps. A Hold(keys, steps, dx, dy) presses every key, glides, and releases. "hold" and "press" both go through it. A Keys(chord) helper splits on '+', drops empty pieces and duplicates, and prefixes each name with "<Keyboard>/".

I considered keeping the old hold body and wrapping a loop of MoveMouse calls around Wait. That would leave two step loops to keep in agreement, one silent and one moving the mouse. It would also leave press and hold each building paths by hand. One Glide that both Wait and the mouse command use keeps the rule for counting steps in one place. I also considered a separate command that starts a mouse glide and lets later commands finish it. That needs pending state across Run calls. State like that would survive scene loads and surprise tests, while a hold that carries its own delta needs none.

I compute each step's share as dx * (i + 1) / steps minus dx * i / steps, the difference of two running totals, rather than dx / steps each time. The share for a step is still rounded in float, but the error of one step is not multiplied across all of them. The running total after the last step is dx * steps / steps, which is dx itself.

Here is the first example. "hold w 0.5" today presses "<Keyboard>/w", runs 25 steps and releases. With the new lines, Keys gives the one path "<Keyboard>/w" and Steps(0.5) gives 25. Glide runs 25 plain steps because dx and dy are 0, and the key is released. The sequence is the same. "hold w+d 0.5" now holds both w and d for those 25 steps and releases d, then w. "hold w 0.5 90 0" holds w for 25 steps and moves the mouse by about 3.6 in x before each of them.

The second example is about mouse. "mouse 10 -5" with two numbers calls Glide with a step count of 1. The single share is 10 * 1 / 1 - 10 * 0 / 1, which is 10, and likewise -5 for y. So it still adds (10, -5) and steps once, as before. "mouse 90 0 0.5" used to move 90 in one step and ignore the 0.5. It now takes 25 steps of about 3.6 each. That is a change for anyone who typed a stray third word, but such a word had no meaning before.

Zero steps need care. Steps(0.01) is 0, because Math.Round rounds halves to even. A plain "hold w 0.01" keeps today's behaviour: the key goes down and up with no step between, and Press sees nothing of it. If a look delta came with it, zero steps would drop the whole delta silently. So when "hold" has a look, and when "mouse" has a time, the count is raised to at least one with Math.Max. The whole movement then always arrives. Negative seconds round to a negative count, and unless Math.Max raises it the loop runs nothing, as the old loop did.

Chords also bring edge cases. "w+w" is cut down to one path by Distinct, so the key is pressed once and released once, not released twice. A chord with no key at all, such as "+" or "++", throws an ArgumentException with the message "no key in " followed by the chord. Program prints that message, like the other argument errors. Before, such a word went straight into a path. The only names this takes away are ones containing '+'. The keyboard's control names are words such as numpadPlus or equals, so probably no real key is lost. I release in reverse order of pressing so a chord unwinds like fingers lifting. Nothing in the scripts should care, but it keeps the sequence predictable.

There is a side effect on errors. The old "hold" pressed the key before parsing words[2], so "hold w" threw IndexOutOfRangeException with w still down. The next command then ran with w held. Now Keys, Steps and every Number are evaluated as arguments before Hold presses anything. So "hold w", "hold w abc" or "hold w 1 30" with a missing dy throw before any key goes down. The exception types are unchanged: IndexOutOfRangeException for a missing word and FormatException for a bad number. An exception thrown by a script during Engine.Step still leaves the keys held, as it did before. I leave that alone, because it is a separate question about failing mid-hold.

The other commands do not move. "type" still steps per character, and "click" still steps once. "wait" still calls Wait with one number. "gizmos" and "world" do not touch input. The comments on hold, press and mouse describe a single key and a single-step delta, so they have to be rewritten. The header summary of what Run does also gains a sentence about chords and spread motion. The commented example of 25 steps for "hold w 0.5" stays true, and I keep it.

A test should check that "hold w+d 1" moves the player along both axes. With the floor at y 0 and the player starting at (0, 1, 0), x and z should both change. It should also check that "hold w 1 90 0" ends at a yaw about 90 times the look sensitivity away from where "hold w 1" ends. The exact number depends on PlayerLook, so probably the test should compare against "mouse 90 0" run on its own. It should also check that "mouse 90 0 1" ends at the same yaw as "mouse 90 0". Last, a test should check that "press +" throws and leaves Screen unchanged.

@@ -3,8 +3,10 @@
  * subscribes Build to SceneManager.sceneLoaded and requests scene 0. Whenever a scene loads, Build
  * empties the shared built list and refills it through Make, while Add fills each new component's
  * fields by reflection from anonymous objects. Run turns one command into key presses, mouse
- * motion, typed characters, reflected method calls or Engine.Step calls. Screen reads the HUD,
- * pause, map, load panel, cursor, audio and sensitivity state back as one line, and Find and Click
+ * motion, typed characters, reflected method calls or Engine.Step calls; keys joined by '+' go
+ * down and up together, and mouse motion can be spread evenly over the steps of a hold or of a
+ * timed move, so walking and turning can happen at once. Screen reads the HUD, pause, map, load
+ * panel, cursor, audio and sensitivity state back as one line, and Find and Click
  * see only objects listed in built.
  */
 using System;
@@ -63,25 +65,33 @@
         switch (words.FirstOrDefault())
         {
             case "hold":
-                // The key stays down for Wait's step count, so "hold w 0.5" keeps w held for 25
-                // steps; Press marks a key as newly down only if it was not already held.
-                InputSystem.Press("<Keyboard>/" + words[1]);
-                Wait(Number(words[2]));
-                InputSystem.Release("<Keyboard>/" + words[1]);
+                // Every key of the chord stays down for the step count of the time, so "hold w 0.5"
+                // keeps w held for 25 steps and "hold w+d 0.5" keeps w and d held together; Press
+                // marks a key as newly down only if it was not already held. Two more numbers, as
+                // in "hold w 0.5 90 0", spread that mouse delta evenly over the same steps, so the
+                // player turns while walking. All words are read before any key goes down, so a
+                // missing or bad one leaves no key held.
+                if (words.Length > 3)
+                {
+                    // With a look, at least one step runs, so the whole delta arrives even when
+                    // the time rounds to none.
+                    Hold(Keys(words[1]), Math.Max(1, Steps(Number(words[2]))), Number(words[3]), Number(words[4]));
+                }
+                else
+                    Hold(Keys(words[1]), Steps(Number(words[2])), 0, 0);
                 return null;
             case "press":
-                // The key is held for exactly one Engine.Step and released before the next
-                // command.
-                InputSystem.Press("<Keyboard>/" + words[1]);
-                Engine.Step();
-                InputSystem.Release("<Keyboard>/" + words[1]);
+                // Every key of the chord is held for exactly one Engine.Step and released before
+                // the next command.
+                Hold(Keys(words[1]), 1, 0, 0);
                 return null;
             case "mouse":
                 // MoveMouse adds to the pending delta, which InputSystem.Update hands to the
                 // <Mouse>/delta binding and then clears, so "mouse 10 -5" yields a delta of (10,
-                // -5).
-                InputSystem.MoveMouse(new Vector2(Number(words[1]), Number(words[2])));
-                Engine.Step();
+                // -5) in one step. A third number spreads the delta over that many seconds of
+                // steps, at least one, so "mouse 90 0 0.5" turns by about 3.6 per step for 25
+                // steps.
+                Glide(Number(words[1]), Number(words[2]), words.Length > 3 ? Math.Max(1, Steps(Number(words[3]))) : 1);
                 return null;
             case "type":
                 // The words are rejoined with single spaces, so "type 12 34" feeds "12 34" one
@@ -126,6 +136,29 @@
         }
     }
 
+    // Presses every key, runs the steps while the mouse delta is shared out over them, then
+    // releases the keys in reverse order.
+    static void Hold(string[] keys, int steps, float dx, float dy)
+    {
+        foreach (string key in keys)
+            InputSystem.Press(key);
+        Glide(dx, dy, steps);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            InputSystem.Release(keys[i]);
+    }
+
+    /// <summary>
+    /// Splits a chord such as "w+d" into keyboard paths, one per distinct key in the order given;
+    /// a chord with no key, such as "+", throws ArgumentException.
+    /// </summary>
+    static string[] Keys(string chord)
+    {
+        string[] keys = chord.Split('+', StringSplitOptions.RemoveEmptyEntries).Distinct().Select(k => "<Keyboard>/" + k).ToArray();
+        if (keys.Length == 0)
+            throw new ArgumentException("no key in " + chord);
+        return keys;
+    }
+
     // One line of what the screen shows.
     public static string Screen()
     {
@@ -160,12 +193,26 @@
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    static void Wait(float seconds)
-    {
-        // Time.deltaTime is 0.02, so "wait 1" runs 50 steps; Math.Round rounds halves to even, so
-        // 0.01 s, which is 0.5 steps, runs none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+    static void Wait(float seconds) => Glide(0, 0, Steps(seconds));
+
+    /// <summary>
+    /// Time.deltaTime is 0.02, so "wait 1" runs 50 steps; Math.Round rounds halves to even, so
+    /// 0.01 s, which is 0.5 steps, gives none, and a negative time gives a count below zero that
+    /// runs none.
+    /// </summary>
+    static int Steps(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // Runs the steps and shares the mouse delta out over them. Each share is the difference of two
+    // running totals, so one step's rounding is not multiplied over the rest.
+    static void Glide(float dx, float dy, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            // A plain wait moves no mouse, as before.
+            if (dx != 0 || dy != 0)
+                InputSystem.MoveMouse(new Vector2(dx * (i + 1) / steps - dx * i / steps, dy * (i + 1) / steps - dy * i / steps));
             Engine.Step();
+        }
     }
 
     // What a button or slider does: calls a public method of a component of the scene.
